When a value label in the calibration history result panel loses its highlight or the "copied" notice disappears, nothing records why. The status timer quietly decides from cursor distances and elapsed time. When the highlight drops too early or a notice lingers on the other panel after switching review mode, there is no trace to explain it. Debug builds should report these decisions with the values behind them.

The status timer tick is the only place that ends a result-label hover and hides the copied notice. It computes `var_left` and `var_top` as the cursor's absolute distance from the hovered label's centre. When `var_left > 80 || var_top > 20`, it calls `resetTextBoxColor()`, clears `m_bRhHover` and calls `ControlCopyImg(false, 0, 0)`. Separately, once `(DateTime.Now - m_dtShowCopied).TotalSeconds >= 1`, it hides only the current mode's notice panel and clears `m_bShowCopied`. The distance maths subtracts several nested offsets, and all of them affect the result. These are the form position, `m_CtrlBass`, `PnlDataBass` and the result panel, plus half of a K1 width and an RX height that stand in for every label. When the highlight vanishes unexpectedly there is no way to tell which of these pushed the distance over its limit. The copied-notice branch is also silent about the case its own comment warns of: after a mode change, the other panel's notice is left as it was.

I want Debug output at exactly those two decision points and nowhere else. `System.Diagnostics.Debug.WriteLine` is compiled out of release builds, so the polling timer adds nothing to shipped logs. Tracing every tick would flood the output window. Tracing inside each hover handler would repeat the same line in twenty near-identical methods and would still not show the distances. The tick already has every number in hand, so it is the natural place. I add the `System.Diagnostics` import, following the file's habit of importing namespaces rather than qualifying names.

When the hover ends, the message names the selected control, the review mode, both distances against the 80/20 limits, the cursor position and `m_ptRhHover`. `m_objSelected` is typed as object. I resolve the name through `as Control` and fall back to the type name, which is safe because the tick returns early while `m_objSelected` is null. For the notice, I store the elapsed seconds in a local so the comparison and the message use the same value. The condition stays at `>= 1` as before. After hiding the current panel, I check the other panel's `Visible`. In WinForms that property is true only when the panel is actually shown, so the warning fires only when a stale notice is really on screen. Nothing is hidden or changed in that case, and the existing comment stays accurate.

Take an example. In multi mode the cursor is 90 pixels right of the label centre and 5 pixels down. Today the highlight silently clears. After this change it still clears, and the output shows dx=90, dy=5 with the label's name. At 60 and 5 pixels, neither limit is exceeded, so there is neither output nor a reset. A notice stamped 1.05 s ago is hidden exactly as today, and the output shows "after 1.05s (multi)". At 0.6 s there is nothing.

Behaviour must not change: the same resets, the same order, and the same visibility assignments. The reset calls still run right after the message. A test can pin down that hover state and notice visibility after ticks are unchanged. The output itself only appears in debug builds and needs no assertion.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -599,6 +600,13 @@
                 // false.
                 if (var_left > 80 || var_top > 20)
                 {
+                    // Debug-only trace of why the hover ended, with the distances that crossed the limit.
+                    Control ctrlHover = m_objSelected as Control;
+                    Debug.WriteLine(string.Format(
+                        "[pgCalibrationHistory] Hover ended on {0} ({1}): dx={2}, dy={3} (limit 80/20), cursor={4}, hoverPt={5}",
+                        ctrlHover != null ? ctrlHover.Name : m_objSelected.GetType().Name,
+                        m_bReviewMulti ? "multi" : "single",
+                        var_left, var_top, Cursor.Position, m_ptRhHover));
                     resetTextBoxColor();
                     m_bRhHover = false;
                     ControlCopyImg(false, 0, 0);
@@ -611,8 +619,11 @@
                 // The notice is hidden once at least one second has passed since m_dtShowCopied.
                 // Because this is checked only on ticks, it can stay up for up to one extra timer
                 // interval.
-                if ((DateTime.Now - m_dtShowCopied).TotalSeconds >= 1)
+                double dElapsed = (DateTime.Now - m_dtShowCopied).TotalSeconds;
+                if (dElapsed >= 1)
                 {
+                    Debug.WriteLine(string.Format("[pgCalibrationHistory] Copied notice hidden after {0:F2}s ({1})",
+                        dElapsed, m_bReviewMulti ? "multi" : "single"));
                     // Only the current mode's notice is hidden. If the mode changed while it was
                     // showing, the other panel's notice keeps its Visible state after the flag is
                     // cleared.
@@ -621,6 +632,12 @@
                     else
                         m_pnlCopiedS.Visible = false;
 
+                    // Visible is true only while the panel is actually shown, so this reports a
+                    // stale notice on screen without changing it.
+                    if (m_bReviewMulti ? m_pnlCopiedS.Visible : m_pnlCopiedM.Visible)
+                        Debug.WriteLine(string.Format("[pgCalibrationHistory] Copied notice on the {0} panel is still shown after the flag is cleared",
+                            m_bReviewMulti ? "single" : "multi"));
+
                     m_bShowCopied = false;
                 }
             }
